Setup mistakes on a character fail badly today. If its target is left unassigned, every frame throws a bare NullReferenceException that does not say which character is at fault. If the object is renamed, or lacks its Animation component or walk clip, nothing points at it at all. Each problem should be reported once, clearly, naming the object and what is missing.

Update reads `target.activeSelf` as its first step inside `if (!IsAllReset)`. There is no check on `target`, so an unassigned or destroyed target throws a NullReferenceException on every frame in which TimeController is above zero and IsAllReset is false. The console fills with identical stack traces that do not name the GameObject or the field. The component is probably also created from code, since another part of the program calls AddComponent<ZombieAnimation>(), so a target that is never wired up is a realistic mistake. Start also does no checking. A character whose name matches none of the groups (Civiloun1–3, boy1/2, girl1/2, man1/2, women1/2) gets no walk clip, with no warning. A missing Animation component or a missing walk clip only shows up later, as a null dereference inside the speed or play code.

I want each problem reported once, with the object as context. A single check at the top of Start covers what is fixed at that point. It maps the name to its walk clip (WalkC, WalkB, WalkG, WalkM or WalkW) and warns when the name maps to none. It reports an error when there is no Animation component, or when the component has no state for that clip. `anim[clip]` returns null for an unknown state, so the clip test is cheap. Passing `this` as the context lets a click on the message select the object. I leave the target out of this check, because code that adds the component may still assign the target before the first frame.

The target is checked in Update, right where it is first used. On a null target I log one error naming the object and return. Today the exception also ends Update at that point, after SpeedVariation has run, so the only visible difference is the single clear message instead of a stream of exceptions. I rejected the alternative of treating a missing target as an inactive one, which would make the character walk forward. That would invent behaviour for a broken setup rather than report it. A private flag keeps the message to one per object. I use Unity's `== null`, so a destroyed target counts as missing too.

There are a few edge cases. The target check sits inside the `TimeController > 0` block, so a paused character logs nothing until it is resumed. The flag never resets, so a target that goes missing a second time is not reported again, which is acceptable for a setup error. Nothing in the speed bands, the message handlers or the Speed values changes, so code that compares Speed against exact values is unaffected. A test should pin down the following. An object named "boy1" with a WalkB clip and a target produces no log. An unknown name produces exactly one warning. A null target produces exactly one error across several frames, and no exception.

For example, take a copy renamed "boy1 (1)" with a target assigned. Today it logs nothing, and it walks without animation only if it is tagged Zombies. After the change it logs one warning at start saying that the name matches no character. Now take "man2" with `target` left empty and TimeController at 1. Today it throws every frame. After the change it logs one error, stating that the target is not assigned, and then stays idle.

@@ -55,8 +55,42 @@
     public Vector3 DefaAngle;
    
     
+    // Set once the missing-target error has been logged, so Update does not repeat it every frame.
+    bool missingTargetReported;
+
+    /// <summary>
+    /// Reports setup problems once at start: a name that matches no character group, a missing
+    /// Animation component, or a missing walk clip for the group.
+    /// </summary>
+    void CheckSetup()
+    {
+        string clip = null;
+        switch (gameObject.name)
+        {
+            case "Civiloun1": case "Civiloun2": case "Civiloun3": clip = "WalkC"; break;
+            case "boy1": case "boy2": clip = "WalkB"; break;
+            case "girl1": case "girl2": clip = "WalkG"; break;
+            case "man1": case "man2": clip = "WalkM"; break;
+            case "women1": case "women2": clip = "WalkW"; break;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("ZombieAnimation on '" + gameObject.name + "': the name matches no character, so no walk clip will play.", this);
+        }
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("ZombieAnimation on '" + gameObject.name + "': no Animation component, so walk clips and their speeds cannot be used.", this);
+        }
+        else if (clip != null && anim[clip] == null)
+        {
+            Debug.LogError("ZombieAnimation on '" + gameObject.name + "': the Animation component has no '" + clip + "' clip.", this);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
+        CheckSetup();
 
 
         // These values are captured before anything moves the character, so every later reset
@@ -89,6 +123,17 @@
 
             if (!IsAllReset)
             {
+                // A missing or destroyed target would otherwise throw on every frame; report it
+                // once and skip movement instead.
+                if (target == null)
+                {
+                    if (!missingTargetReported)
+                    {
+                        Debug.LogError("ZombieAnimation on '" + gameObject.name + "': target is not assigned, so it can neither walk nor chase.", this);
+                        missingTargetReported = true;
+                    }
+                    return;
+                }
 
                 // With no active target, each character walks along its own local forward axis at
                 // Speed × TimeController units per second.
